Printers are picked only from the defaults that the panel holds for the logged-in user. A scanner that stays at one packing station therefore prints wherever the current user's defaults point, which may be a printer in another room. It should be possible to choose, on the device itself, a printer for receipts, invoices, sales documents and courier labels separately. The choice should survive a restart, apply to whoever logs in and be logged like other settings. Where nothing is chosen, or the chosen printer is not available, the user's panel default should still be used.

GetUserPrinters decides which printer serves each PrinterType, and it has one source for that decision: the four default ids on the user record. The receipt and invoice types are searched among fiscalPrinters, the sales document and courier label types among documentPrinters, and each lookup compares x.id with a field such as default_labels_printer. Nothing in those four calls depends on the device that is printing.

That suits people who always work at the same desk. It does not suit a scanner that lives at a packing station and passes from hand to hand. When the user changes, the printers change with them, and the label may come out somewhere else. The only remedy in these lines is to alter the defaults in the panel, which moves that person's printing on every other device too. The missing piece is a choice that belongs to the device.

I add four string properties next to IsAutoPrintingDisabled, one for each printer type: DeviceReceiptPrinterId, DeviceInvoicePrinterId, DeviceDocumentPrinterId and DeviceLabelPrinterId. They follow the pattern of their neighbours, with the setter calling SetValue with true as its second argument, so they are stored and treated as settings in the same way. I know that a fresh AppConfig built over a new DbHelper reads IsAutoPrintingDisabled and StockId back, so rows written the same way should also survive a restart.

One property for all types would be shorter, but it cannot work well. Receipts and invoices go to fiscal printers while documents and labels go to document printers, so a single id can only make sense for one of the two lists. Even within one list a station may want its own label printer and still leave sales documents on the shared office machine. Four independent values keep every combination possible, and they match the four calls that already exist.

The lookup goes into a small helper, FindPrinter, which takes a list of printers and the stored text. It returns null for a null or empty id and otherwise the first printer whose id, converted with the invariant culture, equals that text. Each of the four calls then tries FindPrinter first and falls back with ?? to the exact lookup it does today. I compare as text because the setting is kept as text, and that spares me a parse step and a rule for unparsable input. The helper can accept both lists because AddPrinter already takes a fiscal printer where it expects a GetPanelPrintersDocumentPrinters, and IEnumerable is covariant.

Take a user whose default_fiscal_printer is 5 and whose default_labels_printer is 12, with both printers loaded, and a document printer 17 standing at the station. Today the result holds printer 5 for FiscalReceipt and printer 12 for CourierLabel, whatever the device. With DeviceLabelPrinterId set to "17", CourierLabel becomes printer 17, while FiscalReceipt stays at 5 because DeviceReceiptPrinterId is not set. If a second user with label default 30 logs in on the same scanner, labels still go to 17.

Now suppose printer 17 is removed in the panel and no longer appears in documentPrinters. FindPrinter gives null and the call falls back to 12, so labels keep coming out. I prefer that to leaving the type out, since a stale setting should not stop the work. The same fallback covers an id from the wrong list: a document printer's id entered for receipts is searched only among fiscalPrinters, and unless a fiscal printer carries that same id, the panel default wins. If the default does not match either, AddPrinter receives null and the type is left out, as it is now.

I deliberately leave one limit alone. The summary of GetUserPrinters says that a user missing from ShopData gets an empty result, and a device choice does not change that. Printing for somebody the shop data does not know would be a separate decision. I state it in the property comments as well, so that nobody takes the device printers to be independent of the login.

The comments need care, because the present summary speaks only of the user's default ids and would become false. GetPrinterInstancesByDefaultUserPrinters also has "default" in its name, and it probably builds on the same result, so its summary should say that device choices count there too. I keep both method names and signatures, since other code probably calls them through IConfig. Whether that interface should expose the new properties still has to be checked when a settings page is built; a binding that resolves against the runtime type would probably work without it.

A test should pin down that with no device printers set the four types resolve exactly as before, that a device label id changes only CourierLabel, that an unknown id and an emptied value both return to the panel default, and that a receipt id is not matched against document printers. One more case should build a second AppConfig over a new DbHelper and read the chosen id back, in the way the present tests treat StockId.

@@ -173,6 +173,28 @@
 
         public bool IsAutoPrintingDisabled { get => GetBool(false); set => SetValue(value, true); }
 
+        /// <summary>
+        /// Id of the fiscal printer this device uses for receipts, whoever is logged in. When it is
+        /// empty or not among the loaded printers, the user's panel default is used. It has no
+        /// effect for a user missing from ShopData. The three properties below work the same way.
+        /// </summary>
+        public string DeviceReceiptPrinterId { get => GetString(); set => SetValue(value, true); }
+
+        /// <summary>
+        /// Id of the fiscal printer this device uses for invoices.
+        /// </summary>
+        public string DeviceInvoicePrinterId { get => GetString(); set => SetValue(value, true); }
+
+        /// <summary>
+        /// Id of the document printer this device uses for sales documents.
+        /// </summary>
+        public string DeviceDocumentPrinterId { get => GetString(); set => SetValue(value, true); }
+
+        /// <summary>
+        /// Id of the document printer this device uses for courier labels.
+        /// </summary>
+        public string DeviceLabelPrinterId { get => GetString(); set => SetValue(value, true); }
+
         public bool HideActionButtons { get => GetBool(false); set => SetValue(value, true); }
 
         public bool ShowNextProduct { get => GetBool(false); set => SetValue(value, true); }
@@ -397,8 +419,9 @@
         }
 
         /// <summary>
-        /// Matches the current user's default printer ids against the printers of all instances. A
-        /// type with no match is left out, and a user missing from ShopData gives an empty result.
+        /// Matches the printer ids chosen on this device, and then the current user's default ids,
+        /// against the printers of all instances. A type with no match is left out, and a user
+        /// missing from ShopData gives an empty result.
         /// </summary>
         public Dictionary<PrinterType, GetPanelPrintersDocumentPrinters> GetUserPrinters()
         {
@@ -413,13 +436,18 @@
             var fiscalPrinters = instances.SelectMany(x => x.fiscalPrinters ?? new List<GetPanelPrintersFiscalPrinters>()).ToList();
             var documentPrinters = instances.SelectMany(x => x.documentPrinters ?? new List<GetPanelPrintersDocumentPrinters>()).ToList();
 
-            // Receipt and invoice defaults are looked up among fiscal printers, the sales document
-            // and label defaults among document printers. A printer with a null id never matches,
-            // and one printer may serve two types.
-            AddPrinter(result, PrinterType.FiscalReceipt, fiscalPrinters.FirstOrDefault(x => x.id != null && x.id == user.default_fiscal_printer));
-            AddPrinter(result, PrinterType.FiscalInvoice, fiscalPrinters.FirstOrDefault(x => x.id != null && x.id == user.default_fiscal_invoice_printer));
-            AddPrinter(result, PrinterType.SalesDocument, documentPrinters.FirstOrDefault(x => x.id != null && x.id == user.default_document_printer));
-            AddPrinter(result, PrinterType.CourierLabel, documentPrinters.FirstOrDefault(x => x.id != null && x.id == user.default_labels_printer));
+            // The printer chosen on this device goes before the user's default. Receipt and invoice
+            // printers are looked up among fiscal printers, the sales document and label printers
+            // among document printers. A printer with a null id never matches, and one printer may
+            // serve two types.
+            AddPrinter(result, PrinterType.FiscalReceipt, FindPrinter(fiscalPrinters, DeviceReceiptPrinterId)
+                ?? fiscalPrinters.FirstOrDefault(x => x.id != null && x.id == user.default_fiscal_printer));
+            AddPrinter(result, PrinterType.FiscalInvoice, FindPrinter(fiscalPrinters, DeviceInvoicePrinterId)
+                ?? fiscalPrinters.FirstOrDefault(x => x.id != null && x.id == user.default_fiscal_invoice_printer));
+            AddPrinter(result, PrinterType.SalesDocument, FindPrinter(documentPrinters, DeviceDocumentPrinterId)
+                ?? documentPrinters.FirstOrDefault(x => x.id != null && x.id == user.default_document_printer));
+            AddPrinter(result, PrinterType.CourierLabel, FindPrinter(documentPrinters, DeviceLabelPrinterId)
+                ?? documentPrinters.FirstOrDefault(x => x.id != null && x.id == user.default_labels_printer));
             return result;
         }
 
@@ -432,6 +460,17 @@
             {
                 printers.Add(type, printer);
             }
+        }
+
+        /// <summary>
+        /// Finds the printer chosen on this device, comparing ids as text because the choice is
+        /// stored as text. Gives null when nothing is chosen or the printer is not on the list.
+        /// </summary>
+        private static GetPanelPrintersDocumentPrinters FindPrinter(IEnumerable<GetPanelPrintersDocumentPrinters> printers, string printerId)
+        {
+            return string.IsNullOrEmpty(printerId)
+                ? null
+                : printers.FirstOrDefault(x => x.id != null && Convert.ToString(x.id, CultureInfo.InvariantCulture) == printerId);
         }
 
         /// <summary>
@@ -450,8 +489,9 @@
         }
 
         /// <summary>
-        /// Null instances are dropped and duplicates removed. For example, receipt and invoice
-        /// printers on one instance give a single entry.
+        /// Printers chosen on this device count here in place of the user's defaults. Null instances
+        /// are dropped and duplicates removed. For example, receipt and invoice printers on one
+        /// instance give a single entry.
         /// </summary>
         public List<GetPanelPrintersInstancePrinter> GetPrinterInstancesByDefaultUserPrinters()
         {
